Every throw leaves with the same fixed velocity, because xVel and yVel are only set in the inspector. The player has no way to vary the shot while holding the ball. Players should be able to nudge the vertical part of the throw with an input axis before pressing Fire1. The adjustment must stay within configurable limits, and it must be possible to switch it off.

Today Update only reacts to Fire1. When canControl is set it releases holdBullet and gives it the velocity transform.TransformDirection(-xVel*speed, -yVel*speed, 0). Nothing in the class ever writes xVel or yVel, so every ball in a round follows the same path. canControl already marks the window in which a ball is held, since MakeBall sets it true and firing sets it false. That window is the natural time to let the player adjust the shot.

I will add four inspector fields: an axis name (default "Vertical", which Unity's input manager defines out of the box), an aim speed, and a lower and upper bound for yVel. Their defaults go into the constructor, which is how this class already sets amount, destroyTime and range. Update gains a block ahead of the Fire1 check. While canControl is true and aimSpeed is non-zero, it reads Input.GetAxis on that axis. When the input is non-zero, it moves yVel by input times aimSpeed times Time.deltaTime and clamps the result with Mathf.Clamp between minYVel and maxYVel. The fire branch already reads yVel, so the adjusted value feeds straight into the launch velocity with no change there.

I change yVel only when there is actual input, rather than clamping it every frame. That way an inspector value outside the new bounds is left alone until the player actually aims, and scenes that never touch the axis throw exactly as before. Setting aimSpeed to 0 switches the feature off entirely, so no separate on/off flag is needed. I considered scaling speed instead, but speed is a static shared by every instance, and changing it would alter other throwers. yVel is per instance. I leave xVel fixed to keep the option small. Running the block before the Fire1 check means the frame's adjustment is included in that same frame's throw.

Edge cases: if a designer sets minYVel above maxYVel, Mathf.Clamp settles on one of the bounds rather than failing. That is a configuration mistake, and I will not guard it specially. The aim does not reset between balls, so each throw starts from the last aimed value, which suits repeated shots. A test should check three things: yVel does not move while canControl is false, it stays inside the bounds under sustained input, and it is untouched when aimSpeed is 0.

Take xVel 2, yVel 3 and speed 10. With no axis input the local velocity is (-20, -30, 0), exactly as now. Holding the axis fully positive for half a second at the default aimSpeed of 2 gives yVel 3 + 1×2×0.5 = 4, so the throw becomes (-20, -40, 0). Holding it negative long enough stops at minYVel 0, giving (-20, 0, 0). Holding it positive stops at maxYVel 6, giving (-20, -60, 0).

@@ -34,6 +34,12 @@
 	public TestThrow stopFire;
 	public HandAnimation stopHandAnim;
 	
+	// Input axis used to adjust yVel while a ball is held; aimSpeed 0 disables aiming.
+	public string aimAxis;
+	public float aimSpeed;
+	public float minYVel;
+	public float maxYVel;
+	
 	public TestThrow()
 	{
 		amount = 50;
@@ -42,6 +48,11 @@
 		canControl = true;
 		
 		range = 100;
+		
+		aimAxis = "Vertical";
+		aimSpeed = 2f;
+		minYVel = 0f;
+		maxYVel = 6f;
 	}
 	
 	public virtual void  Awake()
@@ -59,6 +70,16 @@
 	// Update is called once per frame
 	public virtual void  Update()
 	{
+		
+		// While a ball is held, the aim axis raises or lowers yVel within minYVel..maxYVel.
+		if (canControl && aimSpeed != 0)
+		{
+			float aimInput = Input.GetAxis(aimAxis);
+			if (aimInput != 0)
+			{
+				yVel = Mathf.Clamp(yVel + aimInput * aimSpeed * Time.deltaTime, minYVel, maxYVel);
+			}
+		}
 		
 		if (Input.GetButtonDown("Fire1") && canControl)
 		{
